When a caller of the help proxy builds a Get-NaHelp or Show-NaHelp pipeline and passes false for verbose output, the request is dropped. The command then follows whatever verbose preference the supplied runspace holds, so a session set to show verbose messages still emits them although the caller said no. An explicit false should silence verbose output for that one command, whatever the session prefers. Leaving the argument out or passing true should keep turning verbose on as it does today, and the API list and category list flags should behave as before.

Both build methods take Verbose as a nullable boolean, so a caller can say three things: nothing, yes or no. The present code folds the first into the second by replacing null with true at the top of each method. Further down it adds the bare Verbose switch only when the value is true. That leaves false as the one answer that puts nothing on the pipeline, and the existing comment says as much: an explicit false from a direct caller "leaves it off".

Leaving the switch off is not the same as turning verbose off. A PowerShell command without a Verbose argument takes its behaviour from the VerbosePreference variable of the session it runs in. The pipeline here is bound to a runspace that the class receives from outside, so the session state belongs to somebody else and may well have that preference set to Continue. In such a session false has no effect at all, and because null has already been turned into true, a caller has no value left that really means quiet.

Take BuildShowCommand(false, null) on a runspace where VerbosePreference is Continue. Today the null check does not fire, the later condition fails, and the pipeline holds Show-NaHelp with no parameters, so any verbose messages the command writes still come out. With the new lines the same call yields Show-NaHelp with Verbose bound to false, which is what typing -Verbose:$false does, and the command stays silent. BuildShowCommand(null, null) gives Show-NaHelp with the bare Verbose switch both before and after.

The two methods carry the same rule in the same two halves, a default at the top and a condition near the end, so I want one private helper, AddVerboseParameter, that takes the pipeline and the nullable value and handles all three states together. Null or true adds the bare switch exactly as now; false adds the parameter with the value false. With the default folded into the helper, the reassignment at the top of each method has no purpose and goes, along with its comment, whose closing clause would no longer be true. I call the helper where the old condition stood, so Verbose still goes on ahead of ErrorAction.

I considered setting VerbosePreference in the runspace instead, but that would change state the caller owns and would leak into every later command run there. Making null mean "follow the session" would also give callers a way out of sorts, yet it would change the default that the wrappers depend on, since they pass null and get verbose today. Binding the parameter on the single command touches neither.

It is tempting to treat ApiList and CategoryList the same way for symmetry, and I think that would be wrong. Those are the command's own switches, and no session preference stands behind them, so omitting them already means false. Naming them with a false value might also steer parameter set selection towards a listing, because PowerShell picks a set from which parameters are bound rather than from their values. I still have to check how Get-NaHelp assigns them to sets, but omitting them is safe either way. The comment above them currently says Verbose follows the same rule, so it has to be corrected and should give the reason for the difference.

Existing callers should see no change unless they pass false. The tests that look for aggr-list-info in the result of Get_apis and for aggr in that of Get_categories go through wrappers that pass null for Verbose, so their pipelines keep the bare switch. The method signatures stay as they are, and the helper is private, so overriding classes are unaffected.

A test can inspect the built pipeline without running it. For each build method I would pin down that false yields exactly one Verbose parameter whose value is false, and that null and true each yield one Verbose parameter that is not false. For BuildGetCommand I would add that false for ApiList and CategoryList still puts neither parameter on the command. A further check in a runspace with VerbosePreference set to Continue, running a command that writes verbose messages, would confirm that the verbose stream stays empty.

@@ -25,11 +25,6 @@
 
 		public virtual PowerShell BuildGetCommand( [Optional]String[] Cmdlet, [Optional]String[] Category, [Optional]String[] Api, [Optional]Nullable<Boolean> ApiList, [Optional]Nullable<Boolean> CategoryList, [Optional]Nullable<Boolean> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
 		{
-			// Verbose defaults to true, so every wrapper below gets the -Verbose switch because it
-			// passes null; only an explicit false from a direct caller leaves it off.
-			if (!Verbose.HasValue) {
-				Verbose = new Nullable<Boolean>(true);
-			}
 			PowerShell ps = PowerShell.Create();
 			ps.Runspace = runspace;
 			ps.AddCommand ("Get-NaHelp");
@@ -43,17 +38,17 @@
 			if (Api != null) {
 				ps.AddParameter ("Api", Api);
 			}
-			// Nullable flags become bare switches: null and false both add nothing, and only true
-			// adds -ApiList; CategoryList and Verbose follow the same rule.
+			// These nullable flags become bare switches: null and false both add nothing, and only
+			// true adds -ApiList; CategoryList follows the same rule. Naming either switch with a
+			// false value could still affect which parameter set is chosen. Verbose differs, since
+			// leaving it off falls back to the session preference; see AddVerboseParameter.
 			if (ApiList != null && (Boolean)ApiList == true) {
 				ps.AddParameter ("ApiList");
 			}
 			if (CategoryList != null && (Boolean)CategoryList == true) {
 				ps.AddParameter ("CategoryList");
 			}
-			if (Verbose != null && (Boolean)Verbose == true) {
-				ps.AddParameter ("Verbose");
-			}
+			AddVerboseParameter (ps, Verbose);
 			if (ErrorAction != null) {
 				ps.AddParameter ("ErrorAction", ErrorAction);
 			}
@@ -99,18 +94,26 @@
 			return InterpretPowerShellResults<string[]>(results);
 		}
 
+		private static void AddVerboseParameter (PowerShell ps, Nullable<Boolean> Verbose)
+		{
+			// Verbose defaults to true, so the wrappers, which pass null, get the -Verbose switch.
+			// An explicit false is bound as -Verbose:$false, because a command without the
+			// parameter follows $VerbosePreference of the supplied runspace and may still write
+			// verbose output.
+			if (!Verbose.HasValue || Verbose.Value) {
+				ps.AddParameter ("Verbose");
+			} else {
+				ps.AddParameter ("Verbose", false);
+			}
+		}
+
 		public virtual PowerShell BuildShowCommand( [Optional]Nullable<Boolean> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
 		{
-			if (!Verbose.HasValue) {
-				Verbose = new Nullable<bool>(true);
-			}
 			PowerShell ps = PowerShell.Create();
 			ps.Runspace = runspace;
 			ps.AddCommand ("Show-NaHelp");
 
-			if (Verbose != null && (Boolean)Verbose == true) {
-				ps.AddParameter ("Verbose");
-			}
+			AddVerboseParameter (ps, Verbose);
 			if (ErrorAction != null) {
 				ps.AddParameter ("ErrorAction", ErrorAction);
 			}
